The main screen tests check counters with substring matches such as "coinsCountTextElement: 250". A counter that reads 2500 or 2505 also contains that text, so a wrong value that merely starts with the expected digits still passes. The same applies to the coin count after the bank and the push reward, the tournament timer and the reward bubble amount. Tests should be able to read one element's whole printed value and compare it exactly. There should also be a case where a counter gains a digit, to prove that the exact comparison catches what the old checks could not.

The tests here read the printed screen as text. `Line` cuts out the line of one window, and the assertions then look for a fragment like "coinsCountTextElement: 250" inside that line. `Line` stops a counter from matching another window, but it does nothing about the end of the value. `Assert.Contains` only asks whether the fragment occurs. If the coin counter printed 2500, the fragment "coinsCountTextElement: 250" would still be found, because it is a prefix of "coinsCountTextElement: 2500". The same holds for "frendiesCounterTextElement: 3" against 30, "starsCounterTextElement: 2" against 20, and the bank test's "coinsCountTextElement: 0" against 05 or 0 followed by anything.

The one place that already guards the end is the hearts check. Its regex "heartsCountTextElement: 4 \| heartsTimerTextElement: ..." requires the separator right after the 4. The restart test also spells "heartsCountTextElement: 4 |". From these two lines I take it that the printer probably writes each element as "name: value" and joins elements on a window line with " | ". So an element's whole value is the text after "name: " up to the next '|' or the end of the line. The hearts timer regex, by contrast, has no anchor after "(29:[0-5]\d|30:00)", so "29:591" would pass it.

The simplest sharpening would be to append " |" to every fragment, as the restart test does. That fails for the last element on a line, which has no separator after it. It also ties each test to the order of elements, and it says nothing when the value is missing. Writing a regex per assertion would work but would be noisy and easy to get wrong. I prefer a small helper, `Value(text, element)`. It returns the trimmed text after "element: " up to the next '|' or newline, or null when the element is not printed. Tests can then write `Assert.Equal("250", Value(screen, "coinsCountTextElement"))`, which is exact and states the intent. The helper takes any text, not a window name. Most callers pass it the result of `Line`, but the tournament timer can still be read from the whole screen, as it is today.

One edge case matters. A search for "CountTextElement: " would also hit inside "coinsCountTextElement: ". So the helper only accepts a match at the start of the text or after a character that is not a letter, digit or underscore. Otherwise it searches again further on. The underscore counts as part of a name because names like "_tournamentTimer" start with one. Any prefix before it, such as a space, "]" or "|", is fine. The match uses `StringComparison.Ordinal` so that culture rules do not affect the lookup, and `Trim` drops the space before " | " and any trailing '\r'. A value that itself contains '|' would be cut short. None of the printed counters in these tests can contain one.

Here is an example under the present lines. Suppose the GameUI line reads "[GameUI] coinsCountTextElement: 2500 | frendiesCounterTextElement: 3 | ...". Then `Assert.Contains("coinsCountTextElement: 250", screen)` passes. Under the new lines, `Value(screen, "coinsCountTextElement")` returns "2500", so `Assert.Equal("250", ...)` fails as it should. For the correct line with 250, `Value` returns "250" and the check passes.

A second example is the boundary rule. On the same line, `Value(screen, "CountTextElement")` first finds the key inside "coinsCountTextElement", where the preceding character is 's'. It skips that and finds the next occurrence inside "heartsCountTextElement", preceded by 's' again. It then finds nothing more and returns null, where a plain IndexOf would have returned "2500".

In the counters test I keep the existing hearts regex, because it also pins down the order and the separator. Next to it I add exact checks: hearts equal "4", and the timer matched against the anchored pattern "^(29:[0-5]\d|30:00)$" on the extracted value. The coin, frendies and stars checks become `Assert.Equal` on their values. `Assert.Equal` with null fails just as `Contains` would when the element is missing, so nothing is loosened.

The new test shows the gain directly. It adds 250 coins, 3 frendies and 2 keys, in the same ways the first test calls `AddCoins`, `AddFrendies` and `AddKeys`, and checks "250", "3" and "2". It then adds 2250, 27 and 18, so that each counter gains a digit and its old value becomes a prefix of the new one: 2500, 30 and 20. Those are exactly the cases the old substring checks could not tell apart. It ends by asserting that "CountTextElement" gives null, which pins the name-boundary rule. The first test shows that only the hearts need a manual `Notify`, so I take it that the currency adds refresh the counters themselves and a single printed frame is enough.

In the bank test, the check after Escape becomes an exact "0" on the GameUI line. The earlier `DoesNotContain("coinsCountTextElement", ...)` while the bank is open stays as it is, because it is already the strongest form of that check.

The push reward test currently looks for "coinsCountTextElement: 70" on the whole screen. I read it from the GameUI line and compare it to "70" exactly. The bank test already shows that the coin counter lives on that line, so the narrower lookup still finds it. I also add a check that is missing today. After the push without a reward, the counter still reads "70". That pins down that such a push credits nothing, and I extend the comment above that block to say so.

The tournament timer check keeps its meaning, "00:03" for the Week tournament that ends first. It becomes an exact comparison of `Value(screen, "_tournamentTimer")` on the whole screen returned by the two server commands. Reading from the whole screen matches the current assertion, which never narrowed to a window either.

For the reward bubble, the current assertion "[DetailRewardPopUp] amountText: 3" also pins amountText as the first element after the window name, so I keep it. I add an exact check that the amount is the whole "3" and not a longer number starting with 3. Both read from one stored frame, so no second frame is printed and the later `frames 2` step sees the same state as before.

The header comment of the file describes how counters are read. I extend it to say that `Value` reads an element's whole value, so that it stays true. The restart test's "heartsCountTextElement: 4 |" check is already exact at its end because of the separator, so I leave it alone. No test name changes, no command string sent to `Run` changes, and no check is dropped. Every existing assertion either stays or is replaced by one that passes in a strict subset of the cases where it passed before.

@@ -3,8 +3,9 @@
  * window calls or typed commands and then reading the printed screen. A window is printed as a
  * line starting with its name in brackets, and an active button appears as its name in angle
  * brackets, such as <Play>. Line cuts one window's line out of the screen so that counter
- * assertions cannot match other windows. A few tests instead inspect child objects, transforms or
- * raycast results directly.
+ * assertions cannot match other windows, and Value reads one element's whole printed value from
+ * such a line so that a counter of 2500 cannot pass for 250. A few tests instead inspect child
+ * objects, transforms or raycast results directly.
  */
 using System;
 using Assets.Scripts.Cutscene;
@@ -37,6 +38,24 @@
 		/// </summary>
 		static string Line(string screen, string window) => Array.Find(screen.Split('\n'), l => l.StartsWith("[" + window + "]")) ?? "";
 
+		/// <summary>
+		/// Returns the whole value printed after "element: " in the given text, up to the next
+		/// " | " separator or the end of its line, trimmed; or null when the element is not
+		/// printed. The name must start the text or follow a character that cannot be part of a
+		/// name, so a longer name ending with it is not taken.
+		/// </summary>
+		static string Value(string text, string element)
+		{
+			string key = element + ": ";
+			int start = text.IndexOf(key, StringComparison.Ordinal);
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+				start = text.IndexOf(key, start + 1, StringComparison.Ordinal);
+			if (start < 0) return null;
+			start += key.Length;
+			int end = text.IndexOfAny(new[] { '|', '\n' }, start);
+			return (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+		}
+
 		[Fact]
 		public void CountersFollowTheCurrencyEvents()
 		{
@@ -50,13 +69,46 @@
 
 			string screen = Line(Run("frames 1"), "GameUI");
 
-			Assert.Contains("coinsCountTextElement: 250", screen);
-			Assert.Contains("frendiesCounterTextElement: 3", screen);
+			Assert.Equal("250", Value(screen, "coinsCountTextElement"));
+			Assert.Equal("3", Value(screen, "frendiesCounterTextElement"));
 			// The keys added above show in starsCounterTextElement.
-			Assert.Contains("starsCounterTextElement: 2", screen);
+			Assert.Equal("2", Value(screen, "starsCounterTextElement"));
 			// One heart lost leaves 4, and the refill timer reads anywhere from 30:00 down to
 			// 29:00, since some time can pass before the frame is printed.
 			Assert.Matches(@"heartsCountTextElement: 4 \| heartsTimerTextElement: (29:[0-5]\d|30:00)", screen);
+			// The same two values compared whole, so nothing may follow the 4 or the timer.
+			Assert.Equal("4", Value(screen, "heartsCountTextElement"));
+			Assert.Matches(@"^(29:[0-5]\d|30:00)$", Value(screen, "heartsTimerTextElement"));
+		}
+
+		[Fact]
+		public void CountersShowTheWholeValueWhenItGainsADigit()
+		{
+			// Each counter first shows a value that is a prefix of the next one, so a substring
+			// check would pass on both; Value compares the whole printed number.
+			GameController.Instance.AddCoins(250, true, false, true);
+			GameController.Instance.AddFrendies(3);
+			GameController.Instance.AddKeys(2, false, true);
+
+			string screen = Line(Run("frames 1"), "GameUI");
+
+			Assert.Equal("250", Value(screen, "coinsCountTextElement"));
+			Assert.Equal("3", Value(screen, "frendiesCounterTextElement"));
+			Assert.Equal("2", Value(screen, "starsCounterTextElement"));
+
+			// 250 + 2250, 3 + 27 and 2 + 18 each gain a digit.
+			GameController.Instance.AddCoins(2250, true, false, true);
+			GameController.Instance.AddFrendies(27);
+			GameController.Instance.AddKeys(18, false, true);
+
+			screen = Line(Run("frames 1"), "GameUI");
+
+			Assert.Equal("2500", Value(screen, "coinsCountTextElement"));
+			Assert.Equal("30", Value(screen, "frendiesCounterTextElement"));
+			Assert.Equal("20", Value(screen, "starsCounterTextElement"));
+			// A name found only as the end of longer names is not printed, so it gives null
+			// rather than a neighbour's value.
+			Assert.Null(Value(screen, "CountTextElement"));
 		}
 
 		[Fact]
@@ -118,7 +170,7 @@
 
 			screen = Run("key Escape");
 			Assert.DoesNotContain("[BankPopup]", screen);
-			Assert.Contains("coinsCountTextElement: 0", Line(screen, "GameUI"));
+			Assert.Equal("0", Value(Line(screen, "GameUI"), "coinsCountTextElement"));
 			Assert.Contains("<Play>", screen);
 
 			// On the main screen Escape opens the quit window, and a second Escape closes it.
@@ -135,13 +187,14 @@
 			Run("click LostConnection/Close", "server online");
 			Assert.Contains("[PNReward]", Run("click PushReward"));
 			string screen = Run("click Take");
-			Assert.Contains("coinsCountTextElement: 70", screen);
+			Assert.Equal("70", Value(Line(screen, "GameUI"), "coinsCountTextElement"));
 			Assert.DoesNotContain("<PushReward>", screen);
 
-			// A push without a reward opens no window and the button is gone.
+			// A push without a reward opens no window, credits nothing and the button is gone.
 			screen = Run("server pn push-2", "click PushReward");
 			Assert.DoesNotContain("[PNReward]", screen);
 			Assert.DoesNotContain("<PushReward>", screen);
+			Assert.Equal("70", Value(Line(screen, "GameUI"), "coinsCountTextElement"));
 		}
 
 		[Fact]
@@ -214,7 +267,8 @@
 
 			// The Week tournament announced with 3 ends first, so its timer shows 00:03 and only
 			// its Week entry is active.
-			Assert.Contains("_tournamentTimer: 00:03", Run("server tournament Month 8000", "server tournament Week 3"));
+			string screen = Run("server tournament Month 8000", "server tournament Week 3");
+			Assert.Equal("00:03", Value(screen, "_tournamentTimer"));
 			Assert.True(icon.Find("_tournamentSpecial/Week").gameObject.activeSelf);
 			Assert.False(icon.Find("_tournamentSpecial/Month").gameObject.activeSelf);
 
@@ -255,7 +309,10 @@
 			bubble.SetData(reward, button);
 			bubble.OpenWindow();
 
-			Assert.Contains("[DetailRewardPopUp] amountText: 3", Run("frames 1"));
+			string screen = Run("frames 1");
+			Assert.Contains("[DetailRewardPopUp] amountText: 3", screen);
+			// The amount reads exactly 3, not a longer number starting with 3.
+			Assert.Equal("3", Value(Line(screen, "DetailRewardPopUp"), "amountText"));
 			Assert.Equal(240f, bubble.bg.rect.width);
 			Assert.Equal(new Vector3(30, 20, 0), bubble.bg.localPosition);
 			Assert.Single(bubble.rewardsRoot.GetComponentsInChildren<UIRewardItem>());
